The node library offers a dedicated getter for each main number on a card define: cost, attack, life and spell damage. Changing any of them, though, goes only through the generic "设置卡牌定义属性" node, where the designer has to pick the property by hand. Add dedicated setter nodes for cost, attack, life and spell damage that sit beside their getters. Add two parameter labels with them: one for the value, and one for whether that value is added to the current number or replaces it. All of these names must be translatable like every other node label.

This part of the partial `EffectEditorLibrary` class holds only translatable labels. Each constant carries a `TranslateMsg` attribute with a key such as "编辑器-动作节点-获取卡牌定义花费". The value is the Chinese name the editor shows. The getter block is `EDITOR_NODE_CARD_DEFINE_GET_COST`, `_GET_ATTACK`, `_GET_LIFE` and `_GET_SPELL_DAMAGE`, and its doc comment says exactly that: "The next few constants are getters for cost, attack, life and spell damage." On the write side there is only `EDITOR_NODE_SET_CARD_DEFINE_PROP` ("设置卡牌定义属性"). So a designer who wants "make this define cost 2 more" has to use the generic node and choose the property. To read the same number they would use the dedicated getter instead. That asymmetry is the gap.

The node methods themselves are loaded by reflection. The pools and the test world both build their action defines with `MethodActionDefine.loadFrom(typeof(EffectEditorLibrary))`, so the node methods probably live in the sibling partial files and reference these constants for their names. New nodes therefore first need their names here, where the translation tooling picks up `TranslateMsg`. Adding constants does not create nodes on its own. Constants are not methods, so the dictionaries that `loadFrom` returns today are probably unchanged until the matching methods exist. The lookups in `CardManager_Pools` and `GraphWorld` keep getting what they get now.

I place the four setter labels directly after `EDITOR_NODE_CARD_DEFINE_GET_SPELL_DAMAGE` and before the hero-skill getter, so the setters sit next to their getters. The doc comment above the obsolete getter describes "the next few constants". It has to say that the getters are now followed by matching setters, or it becomes incomplete. The comment above `EDITOR_NODE_SET_CARD_DEFINE_PROP` calls that section the nodes to set a define property. I reword it so a reader knows the generic setter still exists for the other properties, and that the dedicated ones are above with the getters.

I considered passing these numbers through the generic node with a preset property. That keeps one node, but the graph then shows the same name for four different jobs, and it does not mirror the getters. Separate labels cost four constants and make a graph readable at a glance.

The keys follow the file's existing pattern: "编辑器-动作节点-设置卡牌定义花费" and so on, with values that differ from the getters only in 设置 versus 获取. Keeping the keys distinct matters. Two constants with the same key but different text would probably collide in the translation table. The getter keys all start with 获取 after the prefix, so no new setter key repeats an existing one.

The parameter labels go at the end, in the same form as the existing ones: `[TranslateMsg("编辑器-参数名称", "节点参数名称")]`. They are 数值 for the value and 是否为增量 for the additive flag. The summary above that group lists the labels one by one, so it must also name the two new ones. Otherwise it would be false by omission.

As an example of intended behaviour: with a cost of 3, the cost setter with value 2 and the flag off gives 2, and with the flag on it gives 5. Today the only way to get either result is the generic node with 花费 picked as the property. The getter labels themselves are unchanged: "获取卡牌定义花费" reads the same before and after.

A test for the node methods, once they exist, should check two things. Each setter's define name equals its new constant, and each differs from its getter's name. It should also check the additive and replacing paths on a known define, with values like the 3/2/5 case above. A test that the getter and setter translation keys stay unique would also catch a copy-paste slip between the getter and setter blocks.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The obsolete getter and its replacement differ only by the （过时） suffix. The next few
-        /// constants are getters for cost, attack, life and spell damage.
+        /// constants are getters for cost, attack, life and spell damage, followed by matching
+        /// setters for the same four numbers.
         /// </summary>
         [TranslateMsg("编辑器-动作节点-获取卡牌定义属性（过时）")]
         public const string EDITOR_NODE_CARD_DEFINE_GET_PROP_OBSOLETE = "获取卡牌定义属性（过时）";
@@ -44,6 +45,19 @@
 
         [TranslateMsg("编辑器-动作节点-获取卡牌定义法术伤害")] public const string EDITOR_NODE_CARD_DEFINE_GET_SPELL_DAMAGE =
             "获取卡牌定义法术伤害";
+
+        /// <summary>
+        /// Setters that mirror the four getters above. Each differs from its getter only by 设置
+        /// in place of 获取.
+        /// </summary>
+        [TranslateMsg("编辑器-动作节点-设置卡牌定义花费")] public const string EDITOR_NODE_CARD_DEFINE_SET_COST = "设置卡牌定义花费";
+
+        [TranslateMsg("编辑器-动作节点-设置卡牌定义攻击力")] public const string EDITOR_NODE_CARD_DEFINE_SET_ATTACK = "设置卡牌定义攻击力";
+
+        [TranslateMsg("编辑器-动作节点-设置卡牌定义生命值")] public const string EDITOR_NODE_CARD_DEFINE_SET_LIFE = "设置卡牌定义生命值";
+
+        [TranslateMsg("编辑器-动作节点-设置卡牌定义法术伤害")] public const string EDITOR_NODE_CARD_DEFINE_SET_SPELL_DAMAGE =
+            "设置卡牌定义法术伤害";
 
         [TranslateMsg("编辑器-动作节点-获取英雄牌技能")] public const string EDITOR_NODE_CARD_DEFINE_GET_SKILL =
             "获取英雄牌技能";
@@ -74,7 +88,9 @@
         [TranslateMsg("节点名称")] public const string EDITOR_NODE_CLONE_CARD_DEFINE = "复制卡牌定义";
 
         /// <summary>
-        /// Nodes to set a define property and to join (拼接) defines.
+        /// Nodes to set a define property and to join (拼接) defines. The generic setter covers any
+        /// property; cost, attack, life and spell damage also have dedicated setters beside their
+        /// getters above.
         /// </summary>
         [TranslateMsg("节点名称")] public const string EDITOR_NODE_SET_CARD_DEFINE_PROP = "设置卡牌定义属性";
 
@@ -95,8 +111,9 @@
         public const string EDITOR_NODE_GET_CARD_POOL_OF_CARD_DEFINE = "获取卡牌定义所属卡池";
 
         /// <summary>
-        /// Labels for source card, invisible to self, invisible to opponent, and whether to reset
-        /// the card.
+        /// Labels for source card, invisible to self, invisible to opponent, whether to reset
+        /// the card, and, for the dedicated define setters, the value and whether it is added to
+        /// the current number instead of replacing it.
         /// </summary>
         [TranslateMsg("编辑器-参数名称-源卡牌", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_SOURCE_CARD = "源卡牌";
@@ -109,5 +126,11 @@
 
         [TranslateMsg("编辑器-参数名称", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_CARD_IS_RESET = "是否重置卡牌";
+
+        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        public const string EDITOR_PARAM_NAME_CARD_DEFINE_VALUE = "数值";
+
+        [TranslateMsg("编辑器-参数名称", "节点参数名称")]
+        public const string EDITOR_PARAM_NAME_IS_INCREMENT = "是否为增量";
     }
 }
